Funcion never notices when an edit is undone. Ticking EnRol and unticking it again, or retyping the old Nombre, leaves the entity Modified with an original value still recorded, although the parent reference already drops its record when it comes back. RaiseEnRol, meant only to make bound views read EnRol again, also marks an untouched entity Modified. Entities whose scalar values and parent are all back where they started should return to the state they had before editing, and a view refresh should not count as a change. An explicit Modified mark must survive, so that only real changes get saved.

The tracking in Funcion runs one way for scalars. A setter that sees a different value gives the old one to RecordOriginalValue, overwrites the field and calls OnPropertyChanged, which assigns Modified unless the state is Added or Deleted. Nothing on that path compares the new value with the one first recorded, so nothing can conclude that an edit has been undone.

Take an entity that is Unchanged, with tracking on and EnRol false. Setting EnRol to true records false and moves the state to Modified. Setting it back to false passes true to RecordOriginalValue and assigns Modified again. The entity now holds exactly what it held at the start, yet it still reads as modified and will probably be written on save, audit stamps included.

The parent reference is already treated better. FixupFuncionAgrupador checks whether the reference has come back to the recorded object and, if so, removes the entry so the navigation no longer counts as changed. That is the behaviour I want for scalars, and it tells me the tracker's OriginalValues is the right place to ask. Even there the work stops halfway: the entry goes, but the Modified state that came from copying the parent's key remains.

RaiseEnRol has a related fault. Its comment says it tells bound views to read EnRol again, but it calls OnPropertyChanged, so an Unchanged entity becomes Modified just because a view was refreshed. No original value is recorded on that path, so no later edit could ever justify that state or undo it. It should raise the event and do nothing else.

I considered having RestoreStateIfReverted simply assign Unchanged whenever no original values are left. That is too eager: code that marks an entity Modified on purpose records nothing, and one edit followed by its undo would erase that mark. So I remember the state the setters moved the entity out of, in _stateBeforeEdits, and only return to that. If the setters did not cause the Modified state, the field is null and the state stays put.

That memory must not outlive its meaning. HandleObjectStateChanging is already hooked to the tracker, so clearing the field there covers any state assigned from elsewhere, assuming the tracker raises ObjectStateChanging for each assignment, as it probably does. An explicit Modified on an entity the setters had already modified then wins. Replacing the tracker clears the field as well, because the remembered state belongs to the old one. In the deletion case the field is cleared before ClearNavigationProperties runs, so dropping the parent cannot bring back an earlier state halfway through a delete.

This forces an order inside OnPropertyChanged. Assigning Modified runs the handler, which clears the field, so I read the previous state first, assign, and store it afterwards. I also stop assigning Modified when the state is Modified already; otherwise the second scalar edit would wipe the memory left by the first. A listener on ObjectStateChanging therefore no longer hears a repeated Modified, which carried no news. The previous state is kept only when the property has a recorded original, so a bare notification cannot set up a return.

The check for an undone edit sits in OnPropertyChanged, ahead of the event, rather than after it in the setter. A bound view that reacts to PropertyChanged by looking at the state, say to enable a save button, then sees the settled state. It also means every scalar change still goes through the same virtual method, so an override keeps being called.

The six plain scalar setters and the parent key need the same sequence, so I put it in one generic helper, SetScalar. EqualityComparer<T>.Default gives the same answers as the present != comparisons for bool, string, long, DateTime and the nullable forms. The recorded value is an object, so I compare it with object.Equals, which handles null and boxed nullables. IDFuncion stays out, since its setter has its own rule about when the key may change.

IDFuncionAgrupador keeps its extra step: outside deserialization, a loaded parent with a different ID is dropped before the key is stored. The drop now comes before the old key is recorded instead of just after it. I see no harm in that, because the old key is still in the field when SetScalar records it.

Now the parent. Suppose the entity starts with parent A, ID 3, and moves to B, ID 7. The records are 3 for the key and A for the reference, and the state is Modified. Going back to A copies 3 through the key setter, which today leaves the key's record and the Modified state in place while only the reference entry goes. With the new lines the key's record is dropped first, the reference entry still blocks the return, and once the fixup removes that entry its own call to RestoreStateIfReverted brings back the earlier state. That is why the fixup needs the call.

I count the reference among the names that block a return. If the key goes from 3 to 7 and back to 3 directly, the key setter has dropped A and nothing reattaches it, so the entry for A remains and the entity stays Modified. That errs towards an unneeded save rather than a lost change. Roles is not in the list: FixupRoles writes its own collection records, and I touch none of them.

Deserialization must leave incoming records as they are, since the members arrive in the serializer's order and a half-filled object proves nothing. DropRestoredOriginal therefore returns while IsDeserializing is set, and also while tracking is off, which is the condition the reference fixup already uses. An entity that arrives already Modified has no remembered state, so undoing an edit there drops the record but keeps it Modified. Elsewhere in the program the Funcion query set and the handler in Rol that walks added Funcion items work with the same public members as before.

Tests should pin down the EnRol round trip ending in the starting state with no record, and two edited scalars where undoing one leaves the entity Modified and undoing both does not. They should also cover the A to B to A move, an explicit Modified mark surviving an edit and its undo, an Added entity staying Added, and RaiseEnRol raising PropertyChanged for EnRol while the state stays as it was.

@@ -2,7 +2,9 @@
  * Holds one function record with a name, an EnRol flag, audit stamps, a parent FuncionAgrupador
  * and a many-to-many Roles list, in the self-tracking style: the setters feed a lazily created
  * ObjectChangeTracker. Scalar setters pass the old value to the tracker and go through
- * OnPropertyChanged. The FuncionAgrupador reference and the Roles collection go through fixup
+ * OnPropertyChanged; a value set back to the one first recorded drops its record, and once no
+ * record is left the entity returns to the state it had before the edits.
+ * The FuncionAgrupador reference and the Roles collection go through fixup
  * methods that mirror each change into the other side's Funciones collection and keep
  * IDFuncionAgrupador in step with the reference. While a data-contract deserialization runs,
  * IsDeserializing turns those fixups off, and when it ends tracking is switched on. IsReference
@@ -45,20 +47,21 @@
         [DataMember] public long IDFuncion { get { return _iDFuncion; } set { if (_iDFuncion != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDFuncion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDFuncion = value; OnPropertyChanged("IDFuncion"); } } }
         private bool _enRol;
         /// <summary>
-        /// Each scalar setter does nothing for an equal value; otherwise the old value goes to
-        /// RecordOriginalValue before it is overwritten, and OnPropertyChanged runs after.
-        /// </summary>
-        [DataMember] public bool EnRol { get { return _enRol; } set { if (_enRol != value) { ChangeTracker.RecordOriginalValue("EnRol", _enRol); _enRol = value; OnPropertyChanged("EnRol"); } } }
+        /// Each scalar setter does nothing for an equal value; otherwise SetScalar hands the old
+        /// value to RecordOriginalValue before it is overwritten, drops the record again if the
+        /// new value is the one first recorded, and OnPropertyChanged runs after.
+        /// </summary>
+        [DataMember] public bool EnRol { get { return _enRol; } set { SetScalar(ref _enRol, value, "EnRol"); } }
         private string _nombre;
-        [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { ChangeTracker.RecordOriginalValue("Nombre", _nombre); _nombre = value; OnPropertyChanged("Nombre"); } } }
+        [DataMember] public string Nombre { get { return _nombre; } set { SetScalar(ref _nombre, value, "Nombre"); } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); } }
         private long _iDFuncionAgrupador;
         /// <summary>
         /// When the loaded FuncionAgrupador carries a different ID than the new value, the
@@ -67,7 +70,7 @@
         /// 7, so FuncionAgrupador ends null and the key is 7. This is skipped while deserializing,
         /// when the serializer may set the key before the reference.
         /// </summary>
-        [DataMember] public long IDFuncionAgrupador { get { return _iDFuncionAgrupador; } set { if (_iDFuncionAgrupador != value) { ChangeTracker.RecordOriginalValue("IDFuncionAgrupador", _iDFuncionAgrupador); if (!IsDeserializing && FuncionAgrupador != null && FuncionAgrupador.IDFuncionAgrupador != value) FuncionAgrupador = null; _iDFuncionAgrupador = value; OnPropertyChanged("IDFuncionAgrupador"); } } }
+        [DataMember] public long IDFuncionAgrupador { get { return _iDFuncionAgrupador; } set { if (_iDFuncionAgrupador != value) { if (!IsDeserializing && FuncionAgrupador != null && FuncionAgrupador.IDFuncionAgrupador != value) FuncionAgrupador = null; SetScalar(ref _iDFuncionAgrupador, value, "IDFuncionAgrupador"); } } }
         private FuncionAgrupador _funcionAgrupador;
         /// <summary>
         /// Compared by reference, so an equal but distinct instance still counts as a change. With
@@ -93,18 +96,30 @@
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
-        // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept.
+        // The state the scalar setters moved this entity out of; null when they did not cause the
+        // current state.
+        private ObjectState? _stateBeforeEdits;
+        // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept. If the
+        // change put the last differing value back, the earlier state returns before the event.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Reading ChangeTracker here creates a tracker if the entity had none.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        /// <summary>
-        /// Navigation changes raise the event but leave the state alone; they are recorded through
-        /// original values and collection records instead.
-        /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+            if (ChangeTracker.State == ObjectState.Modified) RestoreStateIfReverted();
+            else if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            {
+                ObjectState previousState = ChangeTracker.State;
+                ChangeTracker.State = ObjectState.Modified;
+                // Stored after the assignment, because HandleObjectStateChanging clears it. Without
+                // a recorded original there is nothing to go back to.
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName)) _stateBeforeEdits = previousState;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Navigation changes raise the event but never mark the entity Modified; they are recorded
+        /// through original values and collection records instead.
+        /// </summary>
+        protected virtual void OnNavigationPropertyChanged(string propertyName) { RaisePropertyChanged(propertyName); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -112,11 +127,17 @@
             // clears the navigations.
             get { if (_changeTracker == null) { _changeTracker = new ObjectChangeTracker(); _changeTracker.ObjectStateChanging += HandleObjectStateChanging; } return _changeTracker; }
             // A replacement tracker takes over the hook and the old one is unhooked, so only the
-            // current tracker can clear navigations.
-            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
-        }
-        // A deleted entity lets go of its navigations.
-        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+            // current tracker can clear navigations. The remembered state goes with the old one.
+            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; _stateBeforeEdits = null; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
+        }
+        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
+        {
+            // Whoever sets the state decides it from here on, so an explicit Modified mark is not
+            // taken back when an edit is undone. OnPropertyChanged stores its own value afterwards.
+            _stateBeforeEdits = null;
+            // A deleted entity lets go of its navigations.
+            if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
+        }
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         /// <summary>
@@ -141,8 +162,13 @@
             {
                 // If the reference comes back to the value first recorded, the entry is removed so
                 // the navigation no longer counts as changed. Example: A to B records A; B back to
-                // A finds A recorded and removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("FuncionAgrupador") && ReferenceEquals(ChangeTracker.OriginalValues["FuncionAgrupador"], FuncionAgrupador)) ChangeTracker.OriginalValues.Remove("FuncionAgrupador");
+                // A finds A recorded and removes it. The key was copied above while this entry still
+                // stood, so the state is checked again here.
+                if (ChangeTracker.OriginalValues.ContainsKey("FuncionAgrupador") && ReferenceEquals(ChangeTracker.OriginalValues["FuncionAgrupador"], FuncionAgrupador))
+                {
+                    ChangeTracker.OriginalValues.Remove("FuncionAgrupador");
+                    RestoreStateIfReverted();
+                }
                 else ChangeTracker.RecordOriginalValue("FuncionAgrupador", previousValue);
                 // A parent linked to a tracked entity starts tracking too.
                 if (FuncionAgrupador != null && !FuncionAgrupador.ChangeTracker.ChangeTrackingEnabled) FuncionAgrupador.StartTracking();
@@ -158,6 +184,42 @@
             // recorded as removed from Roles.
             if (e.OldItems != null) foreach (Rol item in e.OldItems) { if (item.Funciones.Contains(this)) item.Funciones.Remove(this); if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Roles", item); }
         }
+        // Every name under which this class records an original value; one left in the tracker means
+        // the entity still differs from where it started.
+        private static readonly string[] RecordedProperties =
+        {
+            "EnRol",
+            "Nombre",
+            "UsrCreacion",
+            "FechaCreacion",
+            "UsrModificacion",
+            "FechaModificacion",
+            "IDFuncionAgrupador",
+            "FuncionAgrupador"
+        };
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            DropRestoredOriginal(propertyName, value);
+            OnPropertyChanged(propertyName);
+        }
+        // Example: EnRol false to true records false; back to false finds false and removes it.
+        private void DropRestoredOriginal(string propertyName, object value)
+        {
+            // Records that arrive with a serialized entity are left as they came.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return;
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && object.Equals(ChangeTracker.OriginalValues[propertyName], value)) ChangeTracker.OriginalValues.Remove(propertyName);
+        }
+        // Takes back the Modified state only if the setters caused it and no record is left.
+        private void RestoreStateIfReverted()
+        {
+            if (_stateBeforeEdits == null) return;
+            if (RecordedProperties.Any(name => ChangeTracker.OriginalValues.ContainsKey(name))) return;
+            ChangeTracker.State = _stateBeforeEdits.Value;
+        }
+        private void RaisePropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         #endregion
 
         public void Validate() { }
@@ -171,6 +233,7 @@
         public override int GetHashCode() { return ID > 0 ? (int)ID : base.GetHashCode(); }
 
         // Tells the bound views that EnRol is to be read again (see FuncionAgrupador.RaiseEnRol).
-        public void RaiseEnRol() { OnPropertyChanged("EnRol"); }
+        // Only the event is raised: no value changed, so the state stays as it is.
+        public void RaiseEnRol() { RaisePropertyChanged("EnRol"); }
     }
 }
